On the AI image settings screen, the editor's result for one image can be saved as the entry for a different one. If an edited image is abandoned by closing the screen, choosing to add again, or dropping another file, its result stays remembered. Pressing Save for the next image before the editor has reported anything then stores the old picture without warning. Save should only ever use a result reported for the image being edited. Leaving the editor by any route, including a failed save, should leave no source image, target folder or result behind.

The weak point is saveFilePath. It holds the path the picture editor last reported, and its comment says Save accepts it while the file exists and clears it after a successful save. So success is the only event that is meant to empty it. Nothing ties the value to the image it was produced from, although the field reads as if there were only ever one edit in progress.

The other ways of finishing with an image do not touch it. Close empties ImageSourcePath and SaveImagePath and then calls RequestClose, but leaves saveFilePath alone. AddImage only changes the three mode flags. The failing branch of Save does the same before it shows its message. Both places that open the editor, SelectedImage and Window_Drop, set a new source and a target folder, yet carry over whatever result was there before.

Take a gallery of [a, null]. The user picks a first picture, and the editor reports an output I will call first.png, so saveFilePath is first.png. The user then drops a second picture instead of saving. Window_Drop points ImageSourcePath at the new copy and keeps IsEditImage true, while saveFilePath is still first.png. If Save runs before the editor reports again, first.png exists, so the check passes and the gallery becomes [a, entry for first.png, null]. The second picture is on screen, but the first one is stored.

With the new lines, the same drop goes through ShowEditor, which sets saveFilePath to the empty string before it assigns the new source. Save then finds no file at the empty path and takes its else branch: file selection comes up with the existing message, and the gallery stays [a, null]. If the editor does report second.png first, Save stores second.png and the gallery becomes [a, entry for second.png, null], which is what the user sees being edited.

The second example goes through closing. The user edits a picture, gets first.png reported, and closes the screen. Today ImageSourcePath and SaveImagePath become empty but saveFilePath stays first.png. AIHeadPortraitViewModel keeps this view model in a readonly field and subscribes to its SelectedImageEvent, so the same object most likely survives between openings. The next picked image therefore starts with first.png already waiting. After the change, Close empties all three values, and the next edit starts with nothing to save.

The smallest repair would be one assignment in SelectedImage and one in Window_Drop, since every edit begins in one of those. That would stop the wrong picture from being stored. I do not want to stop there, because the real fault is that each exit clears its own selection of fields: Save clears three on success, Close clears two, AddImage and the failed save clear none. Patching only the two entries leaves that uneven handling in place for the next person who adds a route.

So I tie the edit state to the screen mode. ShowGallery and ShowFileSelection set the flags and then call ClearEdit, which empties the source, the folder and the result together. ShowEditor is the one way into editing: it drops the old result, sets the new source and folder, and raises the editor flag. The existing methods already write the three flags as a block wherever they switch panels, so replacing each block with a named call fits the shape of the code and makes it hard to switch panel and forget the result.

Comparing the result with the source path inside Save is another possibility, but nothing in these lines relates the two names. The source is a timestamped copy, and the editor is only handed a folder with a trailing backslash, so it probably chooses its own output name. Deciding ownership by when the report arrives needs no assumption about that name.

Order matters in a few spots. In ShowEditor the result has to be emptied before ImageSourcePath changes, because a control bound to that property might report as soon as it loads the new image, and clearing afterwards would lose a valid result. In the two leaving methods the flags go first and the paths second, which is the order the successful branch of Save already uses. ClearEdit empties saveFilePath last, so a report triggered by blanking the source would not survive either.

In Save, SelectedCusImage is now assigned after the paths are emptied rather than before. That is harmless, because aICusImage is already built and sitting in CusImages by the time ShowGallery runs, and emptying a string field cannot alter it. SaveConfig still comes last in that branch, and in the failing branch the message still appears after the switch to file selection.

OnViewLoaded also takes part. It returns to the gallery on load, so an edit interrupted without Close being called ends there as well. On a first load the source and folder go from null to the empty string, which raises one change notification each. Close and Save already assign empty strings to the same properties, so whatever is bound to them should already cope with that value. When the gallery has no entries, ClearEdit runs twice in a row; the second pass changes nothing, because the string setters only notify on a real change.

There is a visible side effect that I accept: after AddImage or a failed save, ImageSourcePath and SaveImagePath are empty, where today they keep the last image. In both cases the user is on file selection with IsEditImage false, and both ways forward set them again. A drop of several files still ends with the last one in the editor, since each accepted file calls ShowEditor in turn. Public method names and signatures stay as they are.

One case remains open. If the editor works in the background and reports the first image's output after the second is already open, that late path would still be taken for the second. The assignment in the completion handler takes only a path, so telling the two apart would probably need something from the editor control itself. Whether it can report late has to be checked there. I leave that alone instead of guessing at a rule that might reject good results.

A test should drive the public methods with real temporary files. It should report an output, call AddImage or Close, start a second image by a drop, and call Save without another report, then check that CusImages has not grown and that IsLoadImage is true. A companion case should report an output after the second image is opened and check that the new entry carries exactly that path. A third should save successfully once and call Save again, pinning that a result is used only once.

@@ -58,8 +58,9 @@
         private string imageSourcePath;
         private string saveImagePath;
         /// <summary>
-        /// Path of the file produced by the picture editor; Save only accepts it while the file
-        /// exists, and clears it after a successful save.
+        /// Path of the file produced by the picture editor for the image now being edited. It is
+        /// empty until the editor reports a result, and it is cleared whenever an edit starts or
+        /// ends. Save only accepts it while the file exists.
         /// </summary>
         private string saveFilePath="";
         public event EventHandler SelectedImageEvent;
@@ -187,16 +188,12 @@
                 InitConfig();
                 Inited = true;
             }
-            IsMapStorage = true;
-            IsLoadImage = false;
-            IsEditImage = false;
+            ShowGallery();
             // With no stored images the screen opens straight on file selection, holding only the
             // null slot.
             if (CusImages.Count == 0)
             {
-                IsMapStorage = false;
-                IsLoadImage = true;
-                IsEditImage = false;
+                ShowFileSelection();
                 CusImages.Add(null);
             }
             else
@@ -307,20 +304,16 @@
                     // separate copies.
                     string newPath = copyPath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + System.IO.Path.GetExtension(FilePath);
                     System.IO.File.Copy(FilePath, newPath);
-                    ImageSourcePath = newPath;
-                    // The editor is given the target folder with a trailing backslash.
-                    SaveImagePath = copyPath + "\\";
-                    IsMapStorage = false;
-                    IsLoadImage = false;
-                    IsEditImage = true;
-                }
-            }
-        }
+                    ShowEditor(newPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens file selection for a new entry and drops any edit that was left unsaved.
+        /// </summary>
         public void AddImage()
         {
-            IsMapStorage = false;
-            IsLoadImage = true;
-            IsEditImage = false;
+            ShowFileSelection();
         }
         /// <summary>
         /// Handles files dropped on the window. Each existing file is checked and copied in turn,
@@ -352,11 +345,7 @@
                         string newPath = copyPath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(filePath);
                         System.IO.File.Copy(filePath, newPath);
 
-                        ImageSourcePath = newPath;
-                        SaveImagePath = copyPath + "\\";
-                        IsMapStorage = false;
-                        IsLoadImage = false;
-                        IsEditImage = true;
+                        ShowEditor(newPath);
                     }
                 }
             }
@@ -389,14 +378,57 @@
             }
         }
         /// <summary>
-        /// Clears the editor paths before asking the parent conductor to close this screen, so a
-        /// reopened editor starts with no source image.
+        /// Drops the current edit before asking the parent conductor to close this screen, so a
+        /// reopened editor starts with no source image and no result from the abandoned edit.
         /// </summary>
         public void Close()
+        {
+            ClearEdit();
+            this.RequestClose();
+        }
+        /// <summary>
+        /// Shows the gallery panel and ends the current edit, if there is one.
+        /// </summary>
+        private void ShowGallery()
+        {
+            IsMapStorage = true;
+            IsLoadImage = false;
+            IsEditImage = false;
+            ClearEdit();
+        }
+        /// <summary>
+        /// Shows the file selection panel and ends the current edit, if there is one.
+        /// </summary>
+        private void ShowFileSelection()
+        {
+            IsMapStorage = false;
+            IsLoadImage = true;
+            IsEditImage = false;
+            ClearEdit();
+        }
+        /// <summary>
+        /// Starts editing the given copy and shows the editor panel.
+        /// </summary>
+        private void ShowEditor(string sourcePath)
+        {
+            // A result reported for an earlier image must not be saved for this one. It is dropped
+            // before the source changes, so a report made while the new image loads is kept.
+            saveFilePath = "";
+            ImageSourcePath = sourcePath;
+            // The editor is given the target folder with a trailing backslash.
+            SaveImagePath = copyPath + "\\";
+            IsMapStorage = false;
+            IsLoadImage = false;
+            IsEditImage = true;
+        }
+        /// <summary>
+        /// Forgets the source image, the target folder and the editor's result.
+        /// </summary>
+        private void ClearEdit()
         {
             ImageSourcePath = "";
             SaveImagePath = "";
-            this.RequestClose();
+            saveFilePath = "";
         }
         #endregion
 
@@ -425,8 +457,8 @@
             saveFilePath = PictureEditorEventArgs.FilePath;
         }
         /// <summary>
-        /// Turns the edited file into a gallery entry. If the file is missing, it returns to file
-        /// selection with a message.
+        /// Turns the result of the current edit into a gallery entry. If that edit has no result
+        /// file, it returns to file selection with a message.
         /// </summary>
         public void Save()
         {
@@ -441,23 +473,16 @@
                 // appended. For example, [a, null] becomes [a, new, null].
                 CusImages[CusImages.Count - 1] = aICusImage;
                 CusImages.Add(null);
-                IsMapStorage = true;
-                IsLoadImage = false;
-                IsEditImage = false;
+                // This also clears the result path, so a second Save without a new edit fails the
+                // existence check.
+                ShowGallery();
                 SelectedCusImage = aICusImage;
-                ImageSourcePath = "";
-                SaveImagePath = "";
-                // Clearing the path means a second Save without a new edit fails the existence
-                // check.
-                saveFilePath = "";
                 SaveConfig();
 
             }
             else
             {
-                IsMapStorage = false;
-                IsLoadImage = true;
-                IsEditImage = false;
+                ShowFileSelection();
                 windowManager?.ShowMessageBoxEx(Language.AI_BS0035, "");
 
             }
